Opening an editor on one field while another is still open mixes the two up. The page, annotation and field type of the new field replace those of the old one before the old value is saved, so text typed in the first field can land in the second, or the save can fail when the field types differ. Closing an editor that still has the focus can also save its value twice. Each edit should be saved exactly once, to the field it was made in, before the next editor opens. Users otherwise lose or corrupt form data without noticing.

The trouble starts at the top of UpdatePane. It assigns editedPage, editedAnnotation, editedFieldType and editorBounds straight away, without asking whether editorControl still holds a control from an earlier call. From that moment the recorded state describes the new field while the live control belongs to the old one. Saving happens when focus is lost, as the comment on OnEditorLostFocus says, and the old control most likely loses focus only when the new one takes it, which is after the assignments.

Take a text box open on field A in which the user has typed "Paris", followed by a call to UpdatePane for text box field B, which holds "Rome". Under the present lines editedAnnotation is already B when the control for A loses focus. OnEditorLostFocus calls UpdateStub without any check, and "Paris" goes to B while A keeps its old value. UpdateStub then sets editedAnnotation to null, so the editor for B is left without an annotation and its own save probably fails later. If B is a list box, the recorded type no longer fits the text box, and the write-back probably breaks on the spot.

The second weakness is at the end of UpdateStub. Controls.Remove is called while editorControl still points at the control, and the field becomes null only after the disposal. When the control has the focus at that point, removing it raises LostFocus, the handler enters UpdateStub again, and the inner call finds an editor that looks open. It saves the value a second time and disposes the control while the outer removal is still running. The null check in front of Dispose keeps the outer call from failing, but the double save remains. That matters if setting a field value has side effects, which still has to be checked in the field classes.

The two belong together. The natural cure for the first is to have UpdatePane close the open editor before it records anything, and that means calling UpdateStub while the old control probably still has the focus. That is exactly the situation in which the second weakness shows, so curing only the first would make the double save more common.

I call UpdateStub at the top of UpdatePane only when editorControl is not null. With no editor open there is nothing to save, and mouse capture is not released needlessly. In the example, "Paris" now goes to A while editedAnnotation is still A, and only then does B become the recorded annotation. The list box case is sound for the same reason, because the recorded type still fits the control being closed. I could instead pass the annotation and type along with each control, but the class keeps a single set of fields for a single editor, and closing first respects that.

In UpdateStub I take the control into a local and clear editorControl before the removal. I leave the write-back ahead of that step on purpose: if a field refuses a value and throws, the control is still recorded together with its own annotation and is not stranded on the view. I keep a null check on the local, because setting a value could itself move the focus and close the editor from within.

OnEditorLostFocus now compares sender with editorControl. A LostFocus raised by the removal arrives when editorControl is null, so it is ignored and does not reach UpdateStub. The same check stops a late event from a replaced control from closing its successor. An ordinary loss of focus by the open editor still saves as before.

A test should open a text box on one field, change its text, open a second field without closing the first, and check that the first holds the new text and the second is untouched. It should repeat this with a list box as the second field, and also with the same field opened twice. Another should call UpdateStub while the editor has the focus and count a single assignment to the field. What callers will notice is that the earlier field is updated before UpdatePane sets up the new editor, and that a value arrives once.

@@ -48,10 +48,18 @@
 		
 		/// <summary>
 		/// Field types other than the four handled here create no control, but mouse capture is
-		/// still taken; UpdateStub then only releases it.
+		/// still taken; UpdateStub then only releases it. An editor that is still open is committed
+		/// to its own annotation and closed before the new one is recorded, since UpdateStub relies
+		/// on the annotation and field type stored here.
 		/// </summary>
 		internal void UpdatePane(DeviceDesigner page, PdfVisualAnnotation annotation, PdfFieldType fieldType, Rectangle bounds)
 		{
+			// Has to come before the assignments below: once they have run, the old control
+			// would be written back to the new annotation as the new field type.
+			if (this.editorControl != null)
+			{
+				this.UpdateStub();
+			}
 			this.editedPage = page;
 			this.editedAnnotation = annotation;
 			this.editedFieldType = fieldType;
@@ -137,11 +145,16 @@
 		}
 
 		/// <summary>
-		/// Losing focus is what commits the edit; there is no separate accept step here.
+		/// Losing focus is what commits the edit; there is no separate accept step here. Only the
+		/// editor currently open counts: a control that is being removed, or has been replaced,
+		/// must not close the one that took its place.
 		/// </summary>
 		private void OnEditorLostFocus(object sender, EventArgs e)
 		{
-			this.UpdateStub();
+			if (sender == this.editorControl)
+			{
+				this.UpdateStub();
+			}
 		}
 
 		/// <summary>
@@ -216,8 +229,10 @@
 
 		/// <summary>
 		/// The nextNames check stops values being written back or controls removed after disposal.
-		/// The control is removed from the view before it is disposed, and the annotation reference
-		/// is cleared even when no control existed.
+		/// The editorControl field is cleared before the control leaves the view, so the LostFocus
+		/// raised by its removal finds nothing to commit. The control is removed from the view
+		/// before it is disposed, and the annotation reference is cleared even when no control
+		/// existed.
 		/// </summary>
 		internal void UpdateStub()
 		{
@@ -253,14 +268,15 @@
 							}
                             break;
 					}
-					this.messageSet.Controls.Remove(this.editorControl);
-					
-					if (this.editorControl != null)
+					// Removing a control that still has the focus raises LostFocus, so the field is
+					// cleared first; otherwise the value would be written back a second time.
+					Control closedControl = this.editorControl;
+					this.editorControl = null;
+					if (closedControl != null)
 					{
-						this.editorControl.Dispose();
+						this.messageSet.Controls.Remove(closedControl);
+						closedControl.Dispose();
 					}
-					
-					this.editorControl = null;
 				}
 				this.editedAnnotation = null;
 			}
